The tests for the database-free helpers check only the most direct path through each one, and several of their comments promise more than the asserts check. The MD5 test checks the shape of the output, so any 16-byte hash would pass. The encryption round trip uses one short key that needs padding. The Registry test never tries a dll that does not exist, and never checks that a failed load leaves nothing cached. CoreXML is said to return only direct children of the first matching node, but the sample has neither nested elements nor a second match. These behaviours should be pinned by tests.

The test class covers four helpers. The encryption fact encrypts "Server=db;Database=core" with the key "secret" and a 16-character IV, then decrypts it with the key padded on the left to "0000000000secret". It also expects decryption with the raw key to throw. For MD5 it only matches the output against a pattern of sixteen uppercase hex pairs joined by hyphens and checks that the hash depends on letter case. A routine that returned the wrong digest, such as SHA-1 cut to 16 bytes or a digest of the wrong encoding, would still pass. Checking the shape is not the same as checking the value.

The most robust way to pin the value is to compute the reference in the test itself, without a hard-coded digest. `MD5.Create().ComputeHash` on the bytes of "text", passed through `BitConverter.ToString`, gives exactly the uppercase, hyphen-joined format the pattern describes. For "text" the choice of encoding does not matter, because it is pure ASCII and UTF-8 and ASCII give the same bytes. This needs `System.Security.Cryptography` and `System.Text` imports. I keep the existing pattern and case checks and add the equality after them, so no existing check gets weaker.

For the round trip, the padding comment shows that keys shorter than 16 characters get special treatment. That leaves two paths untested. One is a key that is already 16 characters long. Today the only key used needs ten zeros of padding, so nothing shows that a full-length key goes through both sides unchanged. The other is the choice of key: nothing shows that a different key gives a different cipher. I add a separate fact with "KEY_OF_16_CHARS!" and "OTHER_KEY_16CHAR", both exactly sixteen characters. It decrypts with the same key and asserts that the two keys produce different ciphertexts. I also round-trip a plaintext of 100 'x' characters followed by ";end". That spans several cipher blocks, while the current sample is 23 characters and spans only two. I avoid a wrong-key decrypt on the new cipher, because a wrong key can by chance yield valid padding, and an assert that only usually holds is worse than none.

I do not try to assert that encryption is deterministic. That is, I do not claim that encrypting twice gives the same string, or that "secret" and "0000000000secret" give equal ciphers. It may well hold with a fixed IV, but it depends on how the key is derived, and none of the test lines establishes it.

In the Registry fact, the two failure messages are told apart, and an unregistered name alone throws. Two cases are missing. The first is a dll file that does not exist at all, which is the third way the file-based overload can fail. I give it "CoreLibrary.Tests.NoSuchFile.dll" and use `ThrowsAny`, because the failure may come from the loader as a file-not-found rather than as the plain `Exception` the other cases use. The second case matters more: a load that failed should not leave a usable entry behind. After the "NOTMODULE", "MISSING" and "NOFILE" attempts, asking for each of those names alone should throw, just as "UNREGISTERED" does. If the registry cached a null or half-built entry, a later name-only call would quietly return null, and a caller would get a NullReferenceException far from the cause. I also load the same class under a second name, "SAMPLE_AGAIN", and check that it is a `SampleModule`, while "SAMPLE" still returns the very first instance. This assumes caching per name, and it makes no claim about whether the two instances are shared.

The Registry is a singleton obtained through `GetInstance`, so state carries across calls. The new names are distinct from the existing ones, and the assertions stay inside the same fact, so the order within the fact sets what is cached at each step. The existing fact already relies on that.

The CoreXML comment says only the direct children of the first conn element come back. The sample, however, has one conn with two leaf children. An implementation that walked all descendants, or merged every conn, would pass just the same. I add a fact with a first conn holding `server` db1 and an `options` element wrapping `timeout` 30, followed by a second conn with `server` db2 and `port` 1434. Under the documented behaviour, `GetValues("conn")` has two keys, `server` and `options`. `server` is "db1", not "db2". `timeout` and `port` are absent. Today's sample gives 2 entries, "db1" and "1433", and cannot tell these behaviours apart. The new sample gives 2 entries only if both the direct-children rule and the first-match rule hold. A descendant walk would give at least 3, and merging would either overwrite `server` with "db2" or throw on a duplicate key.

I deliberately do not assert the value stored under `options`. A parent element's text could reasonably be its inner text "30" or something else, and the comment does not say which. Only the presence of the key is specified.

The GetIPs fact already checks the trailing semicolon, that each entry parses, and that `Applications` agrees with `Network`. I leave it alone, because anything further would depend on the machine the tests run on.

Finally, the header comment at the top lists what the file covers. I extend it to mention the reference MD5 digest, full-length keys, failed loads not being cached, and nested or repeated XML nodes, so that it stays accurate. No production code changes, and the existing assertions remain as they are.

@@ -1,10 +1,14 @@
 /*
- * Covers helpers that need no database: the Encryption round trip and MD5 format, Registry module
- * loading by reflection with its error messages, CoreXML child lookup, and the host IP list.
+ * Covers helpers that need no database: the Encryption round trip with short and full-length keys,
+ * the MD5 format and its digest, Registry module loading by reflection with its error messages and
+ * the rule that failed loads are not cached, CoreXML child lookup with nested and repeated nodes,
+ * and the host IP list.
  */
 using System;
 using System.Collections;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using CoreLibrary.Core.General;
 using CoreLibrary.Core.Security;
@@ -39,6 +43,28 @@
             // characters, and it depends on letter case.
             Assert.Matches("^[0-9A-F]{2}(-[0-9A-F]{2}){15}$", Encryption.EncryptMD5("text"));
             Assert.NotEqual(Encryption.EncryptMD5("text"), Encryption.EncryptMD5("Text"));
+
+            // The value itself must be the standard MD5 digest, not merely something of that shape.
+            using (MD5 md5 = MD5.Create())
+                Assert.Equal(BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes("text"))), Encryption.EncryptMD5("text"));
+        }
+
+        [Fact]
+        public void EncryptDecryptWithFullLengthKeysAndLongText()
+        {
+            Encryption en = new Encryption();
+            string plain = "Server=db;Database=core;User=app";
+            string key = "KEY_OF_16_CHARS!";
+            string cipher = en.Encrypt(plain, key, "INIT_VECTOR_16CH", 256);
+            // A key that already has 16 characters needs no padding, so the same key decrypts.
+            Assert.Equal(plain, en.Decrypt(cipher, key, "INIT_VECTOR_16CH", 256));
+            // Another key of the same length gives a different cipher for the same text.
+            Assert.NotEqual(cipher, en.Encrypt(plain, "OTHER_KEY_16CHAR", "INIT_VECTOR_16CH", 256));
+
+            // Text spanning several cipher blocks comes back whole.
+            string longPlain = new string('x', 100) + ";end";
+            string longCipher = en.Encrypt(longPlain, key, "INIT_VECTOR_16CH", 256);
+            Assert.Equal(longPlain, en.Decrypt(longCipher, key, "INIT_VECTOR_16CH", 256));
         }
 
         [Fact]
@@ -60,6 +86,16 @@
             Assert.Contains("La clase no existe en la Dll", missing.Message);
             // A name that was never loaded and has no file to load from throws.
             Assert.Throws<Exception>(() => registry.GetModule("UNREGISTERED"));
+            // A dll file that does not exist fails too, whatever the exception type.
+            Assert.ThrowsAny<Exception>(() => registry.GetModule("NOFILE", "CoreLibrary.Tests.NoSuchFile.dll", typeof(SampleModule).FullName));
+            // Failed loads leave nothing cached, so their names alone still throw.
+            Assert.Throws<Exception>(() => registry.GetModule("NOTMODULE"));
+            Assert.Throws<Exception>(() => registry.GetModule("MISSING"));
+            Assert.Throws<Exception>(() => registry.GetModule("NOFILE"));
+
+            // The same class can be loaded under another name without disturbing the first entry.
+            Assert.IsType<SampleModule>(registry.GetModule("SAMPLE_AGAIN", file, typeof(SampleModule).FullName));
+            Assert.Same(module, registry.GetModule("SAMPLE"));
 
             // Missing attributes are expected to read as "" for strings and -1 for ints, with no
             // exception.
@@ -81,6 +117,21 @@
         }
 
         [Fact]
+        public void CoreXMLIgnoresGrandchildrenAndLaterMatches()
+        {
+            CoreXML xml = new CoreXML("<root><conn><server>db1</server><options><timeout>30</timeout></options></conn>"
+                + "<conn><server>db2</server><port>1434</port></conn></root>");
+            Hashtable values = xml.GetValues("conn");
+            // The nested element counts as one child of the first conn; its own child does not
+            // appear, and nothing from the second conn is merged in.
+            Assert.Equal(2, values.Count);
+            Assert.Equal("db1", values["server"]);
+            Assert.True(values.ContainsKey("options"));
+            Assert.False(values.ContainsKey("timeout"));
+            Assert.False(values.ContainsKey("port"));
+        }
+
+        [Fact]
         public void GetIPsListsHostAddresses()
         {
             string ips = new Network().GetIPs();
